In the Valhalla window, a defender already placed cannot be moved to another slot. Clicking a second slot only changes which slot is picked, so exchanging two defenders means removing one and placing both again from the list, saving half-finished formations on the way.

Picking a filled slot and then clicking another should exchange their contents, or move the hero if the other slot is empty, save both slots together and leave nothing picked. Filling slots one after another from the list must work as it does now. The list should always offer exactly the hero types not in the formation.

The window lets a player pick a formation slot and a listed hero in either order, and that covers placing. It does not cover arranging. In the slot click handler, when a slot is already picked and a different one is clicked, the else branch simply assigns selectedSlot to the new one and moves the glow. Whatever hero sits in the first slot is ignored, so two clicks on two filled slots change nothing but the highlight.

Take hero A in slot 0 and hero B in slot 5, of different types. Today, clicking 0 and then 5 leaves A in 0, B in 5, slot 5 glowing, and no event sent. To really exchange them the player clicks 0 twice to remove A, clicks 5 and then A in the list to replace B, then clicks 0 and B in the list. That is six clicks and three ValhallaSetHeroes events, and after the first one the stored formation is a defender short.

With the new behaviour the same two clicks, 0 and then 5, put B in slot 0 and A in slot 5. A single event carries two entries, one with "P" 0 and one with "P" 5. If slot 5 is empty, A moves there and slot 0 is saved with a null "ID", which is the same value the current removal click already sends for an emptied slot.

The awkward part is that a slot stays picked after a hero is placed in it. In the list handler, placing into selectedSlot leaves selectedSlot set, so the player can try another hero straight away. The natural way to fill a formation is slot, hero, next slot, hero. If any picked slot holding a hero were treated as the start of a move, the third click of that sequence would drag the hero just placed into the next slot, which would spoil the most common use of the window.

So I need to distinguish a slot picked while it already held a hero from a slot that has just received one. A boolean next to selectedSlot does this: it is true only when the player's own pick landed on a filled slot, and false after a placement or a removal. I considered dropping the pick after each placement, which would need no extra state, but then a second click on a listed hero would become a pending pick instead of replacing the one just placed, and that works today.

An empty picked slot followed by a click on a filled one stays as it is: the pick moves to the filled slot. Pulling the hero across would also be possible, but the player has not yet chosen a hero to move, and a picked empty slot is described as waiting for a list choice. Moving always starts from the hero, which keeps the rule easy to learn.

After an exchange nothing remains picked. Keeping either slot picked would make the next click ambiguous again, since the player may want to start another move or fill a slot from the list. Clearing the pick also means repeating the same two clicks restores the former arrangement, so a mistaken exchange is cheap to undo.

The player does lose one thing: changing one's mind from one filled slot to another by clicking the second no longer just re-picks it. That follows directly from the feature and I accept it. The existing second click on the same filled slot still removes the hero, and a click on a picked empty slot still unpicks it.

The two click delegates are long and repeat each other's work: glow handling, hiding one type, showing another, refreshing the panel and saving. Adding a third outcome inline would make that worse, so I move the behaviour into methods of the class and let the delegates only forward the clicked slot. Picking, placing and exchanging each get a single place, and both handlers use the same placement path.

The list's visibility is also maintained by hand. ShowHeroInAvailable switches every listed hero of one type on or off, and the caller has to get the order right; the present comment admits that hiding the new type before showing the replaced one leaves it visible if the two match. Likewise, if a stored formation ever has two heroes of one type, removing one shows the type again although the other is still placed. I derive visibility from the slots instead: collect the types placed, show every listed hero whose type is not among them, then refresh the panel.

That derivation replaces the nested loop over GameData.ValhallaHeroesIDs when the list is built. It works there because the slots are filled before the list is prepared, as the header's description of building slots and then a list suggests, and I rely on that order. One difference is deliberate: a type counts as taken because a slot holds it, whether or not that particular hero appears in the list. ClearAllSlots then no longer needs to reactivate the list itself, since Clear and Auto both recompute it once the slots are final.

An exchange does not alter the set of placed types, so it needs no recomputation of the list. It does need to save two slots at once, and sending two separate events would store an intermediate state with one hero in two places or in none. GSChangeAll already sends several entries under "H", so the event format allows this. GSSaveSingle and GSChangeAll differ only in which slots they cover, so I fold them into one method taking any number of slot numbers, with GSChangeAll passing them all in order.

The entries are built after both slots have their new heroes, so each one reads the final content. GameData holds one nullable id per Valhalla slot, and GSCreateEntry is probably what keeps it in step, as the header says changes go there as well as to the event. I would still check that the server applies a two-entry "H" list the way it does a full one, but the keys and value types stay the same.

A test should pin down the exchange of two filled slots with exactly one event of two entries, and the move to an empty slot with a null "ID" for the source. It should also run slot 0, hero A, slot 1, hero B and expect A in 0 and B in 1, because that is the sequence a careless version breaks. Finally, it should check that removing one of two same-type heroes keeps that type out of the list until the other goes too, and that Auto and Clear leave the list matching the slots.

@@ -2,7 +2,8 @@
  * Window for choosing up to seven Valhalla defenders. Before it is shown, it builds seven
  * fixed-position slots filled from GameData.ValhallaHeroesIDs and a scrollable list of available
  * heroes, and it hides from the list every hero type that is already placed. Clicking a slot and a
- * listed hero, in either order, places that hero; each change is written to GameData and sent as a
+ * listed hero, in either order, places that hero. Picking a filled slot and then clicking another
+ * slot exchanges their contents. Each change is written to GameData and sent as a
  * ValhallaSetHeroes event through GSCreateEntry. The start button requires at least one stored
  * defender, then charges energy or premium depending on the "VH" multiplier. OnWindowManagerStart
  * creates the lists that the other methods fill, and OnWindowClose destroys every slot.
@@ -34,9 +35,15 @@
 
 	/// <summary>
 	/// Slot in the seven-slot formation that is currently picked; it waits for a hero chosen from
-	/// the list.
+	/// the list or, when slotMovePending is set, for another slot to exchange heroes with.
 	/// </summary>
 	HeroDataSlot selectedSlot;
+	/// <summary>
+	/// True only when the picked slot already held a hero at the moment it was clicked. A slot that
+	/// has just been filled from the list stays picked without it, so that clicking the next slot
+	/// goes on filling the formation instead of moving the hero. Meaningless without selectedSlot.
+	/// </summary>
+	bool slotMovePending;
 	/// <summary>
 	/// Hero picked in the list while no slot was picked; it waits for a slot click to be placed.
 	/// </summary>
@@ -165,48 +172,8 @@
 			hdslot.transform.localPosition = GetSelectedPosition(i);
 			hdslot.UniqueID = i;
 			
-			// Clicking the picked slot again takes its hero back to the list and saves, and the
-			// slot stays picked with the empty-slot glow. If that slot is already empty, the click
-			// only unpicks it. Clicking another slot picks it, and a hero already picked in the
-			// list is placed there at once.
 			hdslot.button.OnClickMethod = delegate() {
-				if(selectedSlot != null)
-					GlowScript.DeleteGlow(selectedSlot.frameIcon.gameObject);
-				if(selectedSlot == hdslot)
-				{
-					if(selectedSlot.Hero != null)
-					{
-						GlowScript.CreateGlow(selectedSlot.frameIcon.gameObject, GlowScript.GLOW_TYPE.MINIATURE);
-						ShowHeroInAvailable(selectedSlot.Hero.Id);
-						hdslot.SetHero(null);
-						hdslot.button.Enable();
-						wrapPanel.Refresh();
-						GSSaveSingle(hdslot.UniqueID);
-					}
-					else
-						selectedSlot = null;
-				}
-				else
-				{
-					selectedSlot = hdslot;
-					if(selectedAvailableHero != null)
-					{
-						GlowScript.DeleteGlow(selectedAvailableHero.frameIcon.gameObject);
-						// The new hero's type is hidden before the replaced hero's type is shown.
-						// If both share a type, it therefore ends up visible.
-						ShowHeroInAvailable(selectedAvailableHero.Hero.Id, false);
-						if(selectedSlot.Hero != null)
-							ShowHeroInAvailable(selectedSlot.Hero.Id, true);
-						hdslot.SetHero(selectedAvailableHero.Hero);
-						selectedAvailableHero = null;
-						wrapPanel.Refresh();
-						GSSaveSingle(hdslot.UniqueID);
-					}
-					if(selectedSlot.Hero == null)
-						GlowScript.CreateGlow(selectedSlot.frameIcon.gameObject, GlowScript.GLOW_TYPE.MINIATURE);
-					else
-						GlowScript.CreateGlow(selectedSlot.frameIcon.gameObject, GlowScript.GLOW_TYPE.COLLECTABLES_MINIATURE);
-				}
+				OnClickFormationSlot(hdslot);
 			};
 			
 			selectedHeroes.Add(hdslot);
@@ -223,54 +190,109 @@
 			HeroDataSlot hdslot = (Instantiate(sourcePrefab) as GameObject).GetComponent<HeroDataSlot>();
 			SetHeroOnHeroDataSlot(hdslot, kv.Value, wrapPanel.transform, true, avHeroSlotScale);
 			hdslot.button.OnClickMethod = delegate() {
-				if(selectedAvailableHero != null) // jeżeli wcześniej wybrany hero jest
-					GlowScript.DeleteGlow(selectedAvailableHero.frameIcon.gameObject); // usunięcie świecenia wybranego przy nacisnięciu na następny
-				if(selectedSlot != null) // wybrany jest slot
-				{
-					GlowScript.DeleteGlow(selectedSlot.frameIcon.gameObject);
-					GlowScript.CreateGlow(selectedSlot.frameIcon.gameObject, GlowScript.GLOW_TYPE.COLLECTABLES_MINIATURE);
-					ShowHeroInAvailable(hdslot.Hero.Id, false);
-					if(selectedSlot.Hero != null)
-						ShowHeroInAvailable(selectedSlot.Hero.Id, true);
-					selectedSlot.SetHero(hdslot.Hero);
-					wrapPanel.Refresh();
-					GSSaveSingle(selectedSlot.UniqueID);
-				}
-				else if(selectedAvailableHero != null && selectedAvailableHero == hdslot)
-					selectedAvailableHero = null;
-				else
-				{
-					selectedAvailableHero = hdslot;
-					GlowScript.CreateGlow(selectedAvailableHero.frameIcon.gameObject, GlowScript.GLOW_TYPE.COLLECTABLES_MINIATURE, ReferenceDictionary.GetMaterial(ReferenceDictionary.MATERIAL_KEY.CLIP_Y));
-				}
+				OnClickAvailableHero(hdslot);
 			};
 			
 			availableHeroes.Add(hdslot);
 		}
-		// Hides the types of heroes already stored for Valhalla, so the list offers only types not
+		// The formation slots are already filled here, so the list starts with only the types not
 		// yet placed.
+		RefreshAvailableHeroes();
+		availableScrollBehaviour.ScrollManager.SetScrollToSoftLimitTop();
+	}
+	/// <summary>
+	/// A hero picked in the list is placed in the clicked slot at once. Otherwise, clicking the
+	/// picked slot again takes its hero back to the list, or unpicks the slot if it is empty.
+	/// Clicking another slot exchanges heroes when a move is pending, and picks that slot when not.
+	/// </summary>
+	private void OnClickFormationSlot(HeroDataSlot slot)
+	{
+		if(selectedAvailableHero != null)
+			PlaceHero(slot, selectedAvailableHero.Hero);
+		else if(selectedSlot == slot)
+		{
+			if(slot.Hero != null)
+				PlaceHero(slot, null);
+			else
+				ClearSelectedSlots();
+		}
+		else if(selectedSlot != null && slotMovePending)
+			ExchangeHeroes(selectedSlot, slot);
+		else
+			PickSlot(slot, true);
+	}
+	/// <summary>
+	/// Places the clicked hero in the picked slot. Without a picked slot, the hero itself is picked
+	/// and waits for a slot click; clicking it once more unpicks it.
+	/// </summary>
+	private void OnClickAvailableHero(HeroDataSlot listedHero)
+	{
+		if(selectedSlot != null)
+			PlaceHero(selectedSlot, listedHero.Hero);
+		else if(selectedAvailableHero == listedHero)
+			ClearSelectedSlots();
+		else
+		{
+			ClearSelectedSlots();
+			selectedAvailableHero = listedHero;
+			GlowScript.CreateGlow(selectedAvailableHero.frameIcon.gameObject, GlowScript.GLOW_TYPE.COLLECTABLES_MINIATURE, ReferenceDictionary.GetMaterial(ReferenceDictionary.MATERIAL_KEY.CLIP_Y));
+		}
+	}
+	/// <summary>
+	/// Makes the slot the only pick, with a glow that tells an empty slot from a filled one.
+	/// </summary>
+	private void PickSlot(HeroDataSlot slot, bool allowMove)
+	{
+		ClearSelectedSlots();
+		selectedSlot = slot;
+		slotMovePending = allowMove && slot.Hero != null;
+		if(slot.Hero == null)
+			GlowScript.CreateGlow(slot.frameIcon.gameObject, GlowScript.GLOW_TYPE.MINIATURE);
+		else
+			GlowScript.CreateGlow(slot.frameIcon.gameObject, GlowScript.GLOW_TYPE.COLLECTABLES_MINIATURE);
+	}
+	/// <summary>
+	/// Puts a hero in the slot, or empties it when hero is null, and saves. The slot stays picked
+	/// so another hero can be tried, but no move is pending.
+	/// </summary>
+	private void PlaceHero(HeroDataSlot slot, Hero hero)
+	{
+		SetFormationHero(slot, hero);
+		PickSlot(slot, false);
+		RefreshAvailableHeroes();
+		GSSaveSlots(slot.UniqueID);
+	}
+	/// <summary>
+	/// Exchanges the contents of two slots; either may be empty. The placed types stay the same, so
+	/// the list needs no refresh. Both slots go out in one event, and nothing stays picked.
+	/// </summary>
+	private void ExchangeHeroes(HeroDataSlot source, HeroDataSlot target)
+	{
+		Hero movedHero = source.Hero;
+		SetFormationHero(source, target.Hero);
+		SetFormationHero(target, movedHero);
+		ClearSelectedSlots();
+		GSSaveSlots(source.UniqueID, target.UniqueID);
+	}
+	private void SetFormationHero(HeroDataSlot slot, Hero hero)
+	{
+		slot.SetHero(hero);
+		// An emptied slot has to stay clickable.
+		slot.button.Enable();
+	}
+	/// <summary>
+	/// Shows exactly the listed heroes whose HeroType is not in any formation slot, which keeps one
+	/// hero per type in the formation.
+	/// </summary>
+	private void RefreshAvailableHeroes()
+	{
+		HashSet<HeroType> placedTypes = new HashSet<HeroType>();
+		foreach(HeroDataSlot hds in selectedHeroes)
+			if(hds.Hero != null)
+				placedTypes.Add(hds.Hero.HeroType);
 		foreach(HeroDataSlot hds in availableHeroes)
-		{
-			for(int i = 0; i < GameData.ValhallaHeroesIDs.Length; i++)
-				if(GameData.ValhallaHeroesIDs[i] != null && GameData.ValhallaHeroesIDs[i] == hds.Hero.Id)
-				{
-					ShowHeroInAvailable(hds.Hero.Id, false);
-					break;
-				}
-		}
+			hds.gameObject.SetActive(!placedTypes.Contains(hds.Hero.HeroType));
 		wrapPanel.Refresh();
-		availableScrollBehaviour.ScrollManager.SetScrollToSoftLimitTop();
-	}
-	/// <summary>
-	/// Toggles every listed hero of the same HeroType, not just the one id, which keeps one hero
-	/// per type in the formation. The id must be a key of DictionaryOfHeroes, or the lookup throws.
-	/// </summary>
-	private void ShowHeroInAvailable(int heroID, bool show = true)
-	{
-		HeroType ht = HeroManager.DictionaryOfHeroes[heroID].HeroType;
-		foreach(HeroDataSlot hds in availableHeroes)
-			if(hds.Hero.HeroType == ht)
-				hds.gameObject.SetActive(show);
 	}
 	private void Update()
 	{
@@ -319,6 +341,7 @@
 		{
 			GlowScript.DeleteGlow(selectedSlot.frameIcon.gameObject);
 			selectedSlot = null;
+			slotMovePending = false;
 		}
 		if(selectedAvailableHero != null)
 		{
@@ -327,24 +350,19 @@
 		}
 	}
 	/// <summary>
-	/// Empties all seven slots and shows every listed hero without saving; OnClickClear and
-	/// OnClickAuto send the result afterwards.
+	/// Empties all seven slots without saving or touching the list; OnClickClear and OnClickAuto
+	/// refresh the list and send the result afterwards.
 	/// </summary>
 	private void ClearAllSlots()
 	{
 		ClearSelectedSlots();
 		foreach(HeroDataSlot hds in selectedHeroes)
-		{
-			hds.SetHero(null);
-			hds.button.Enable();
-		}
-		foreach(HeroDataSlot hds in availableHeroes)
-			hds.gameObject.SetActive(true);
+			SetFormationHero(hds, null);
 	}
 	private void OnClickClear()
 	{
 		ClearAllSlots();
-		wrapPanel.Refresh();
+		RefreshAvailableHeroes();
 		GSChangeAll();
 	}
 	private void OnClickAuto()
@@ -372,36 +390,29 @@
 				break;
 			
 			setHeroType.Add(kv.Value.HeroType);
-			selectedHeroes[putHeroIndex].SetHero(kv.Value);
-			ShowHeroInAvailable(kv.Value.Id, false);
+			SetFormationHero(selectedHeroes[putHeroIndex], kv.Value);
 			putHeroIndex++;
 		}
-		wrapPanel.Refresh();
+		RefreshAvailableHeroes();
 		GSChangeAll();
 	}
 	
 	// GS Connection
 	private void GSChangeAll()
 	{
+		GSSaveSlots(Enumerable.Range(0, selectedHeroes.Count).ToArray());
+	}
+	/// <summary>
+	/// Sends the current content of the given slots as one event with an entry per slot. Slots that
+	/// change together belong in one call, so no half-finished formation is sent.
+	/// </summary>
+	private void GSSaveSlots(params int[] slots)
+	{
 		Dictionary<string, object> request = new Dictionary<string, object>();
 		
 		List<GameSparks.Core.GSData> listOfEntries = new List<GameSparks.Core.GSData>();
-		for(int i = 0; i < selectedHeroes.Count; i++)
-			listOfEntries.Add(new GameSparks.Core.GSData(GSCreateEntry(i)));
-		
-		request.Add("H", listOfEntries);
-		
-		GS_Events.RequestEvent (GS_Events.ValhallaSetHeroes, new GameSparks.Core.GSData(request));
-	}
-	/// <summary>
-	/// Same payload as GSChangeAll but with a single entry, used after one slot changes.
-	/// </summary>
-	private void GSSaveSingle(int slot)
-	{
-		Dictionary<string, object> request = new Dictionary<string, object>();
-		
-		List<GameSparks.Core.GSData> listOfEntries = new List<GameSparks.Core.GSData>();
-		listOfEntries.Add(new GameSparks.Core.GSData(GSCreateEntry(slot)));
+		foreach(int slot in slots)
+			listOfEntries.Add(new GameSparks.Core.GSData(GSCreateEntry(slot)));
 		
 		request.Add("H", listOfEntries);
 
